The light-level test repeats the same two-reading loop for incident and interference levels. Each array is declared null up front and assigned inside its own loop. Both reads should follow one shared pattern so the two stay alike and the test body reads plainly.

Today the light-level test declares DiIncident and DiInterference together as null, with a comment explaining why. It then runs two copies of the same for loop over iii from 0 to 1. The first copy calls GetIncidentLightLv(1).GetIncidentLightLv(). The second calls GetInterferenceLightLv(1).GetInterferenceLightLv(). Each loop keeps only its last reading. Only the call inside the loop differs. The null declaration exists only so the arrays can be used after the loops. If someone later changes the number of readings, they must change it in both loops.

I want a small private static helper that takes the read as a Func<int[]>, runs it twice and returns the last result. Each array can then be declared where it is read, and the null-initialisation comment goes away because nothing relies on it any more. I considered merging the two reads into one loop. That would interleave incident and interference reads and break the request-then-read order the test follows now, so I am not doing it. A separate helper per light type would just move the duplication elsewhere. Func needs System, so the file gains a using System line next to using System.Linq.

The order of unit traffic stays the same: RequestIncidentLightLv, two incident reads, RequestInterferenceLightLv, then two interference reads. The lambdas capture DclIFU and run inside the using block, so the link is still open when they run. All existing assertions stay unchanged, including the NORMAL checks on both requests, the 40-beam comparisons and DiIncident[40] being 0. The comment about the two-reading average moves onto the helper, which is now where the two readings are taken.

For example, beam 0 of the incident array is 100 + 13 % 50 = 113 under both the old and new code, because the returned array is the second reading either way. Beam 3 of the interference array is (9 + 1) % 10 = 0 in both versions. The only difference is that the second reading now comes back from the helper instead of from the last pass of a loop.

@@ -2,6 +2,7 @@
  * The device link: each job of CIFU over CSerialCommunication against the stand-in interface unit
  * (stubs/ifu_stub.py, two receivers of 40 beams).
  */
+using System;
 using System.Linq;
 using SDManager2.Common.Data;
 using SDManager2.Common.Setting;
@@ -139,26 +140,30 @@
             }
         }
 
+        /// <summary>
+        /// Takes two readings and returns the last. The two-reading average checked in
+        /// LightLevelTests then holds two equal values, so the result equals one reading.
+        /// </summary>
+        private static int[] ReadTwice(Func<int[]> DfnRead)
+        {
+            int[] DiLevels = null;
+            for (int iii = 0; iii < 2; iii++)
+            {
+                DiLevels = DfnRead();
+            }
+            return DiLevels;
+        }
+
         [Fact]
         public void ReadsIncidentAndInterferenceLightLevelsPerBeam()
         {
             using (var DclLink = new CIFUStubLink())
             {
                 CIFU DclIFU = Connect(DclLink);
-                // Both arrays start as null so they can be used after the loops that assign them.
-                int[] DiIncident = null, DiInterference = null;
                 Assert.Equal(EErrorCode.NORMAL, DclIFU.RequestIncidentLightLv());
-                // Two readings are taken. The two-reading average checked in LightLevelTests then
-                // holds two equal values, so the result equals one reading.
-                for (int iii = 0; iii < 2; iii++)
-                {
-                    DiIncident = DclIFU.GetIncidentLightLv(1).GetIncidentLightLv();
-                }
+                int[] DiIncident = ReadTwice(() => DclIFU.GetIncidentLightLv(1).GetIncidentLightLv());
                 Assert.Equal(EErrorCode.NORMAL, DclIFU.RequestInterferenceLightLv());
-                for (int iii = 0; iii < 2; iii++)
-                {
-                    DiInterference = DclIFU.GetInterferenceLightLv(1).GetInterferenceLightLv();
-                }
+                int[] DiInterference = ReadTwice(() => DclIFU.GetInterferenceLightLv(1).GetInterferenceLightLv());
                 // Worked values for incident levels: beam 0 gives 100 + 13 % 50 = 113, and beam 10
                 // gives 100 + 83 % 50 = 133. For interference, beam 3 gives 10 % 10 = 0.
                 Assert.Equal(Enumerable.Range(0, 40).Select(b => 100 + (7 * b + 13) % 50), DiIncident.Take(40));
